Four message keys in MessageKeys are misspelled: DeleteMateriaItem, PickerDailog, RadSlidePickerDailog and ShoppingCartDailog. Anyone who writes the words correctly gets a compile error from the field name or, with a string literal, a message that silently never arrives. Each key should be available under its correct spelling. The misspelled names must keep compiling, and the texts actually sent must stay exactly as they are, so that existing senders and subscribers still match. The comments should explain where name and text differ, including the one on SetToUserOrientation, which is wrong about what a search finds.

The class is a set of const strings used as message identifiers. The work order details view, for instance, passes two of its fields to MessagingCenter.Send. What matters at run time is the text, because delivery depends on the sender and the subscriber giving the same string. The field name matters only to the person writing the code and to the compiler. Four keys get both wrong: the name is misspelled and the text repeats the misspelling.

The mistakes are small enough to read past. DeleteMateriaItem lacks the l of Material, directly below DeleteMaterialWorkTicketItem, which has it. PickerDailog, RadSlidePickerDailog and ShoppingCartDailog all swap the a and the i of Dialog. Nothing is broken between two pieces of code that both use the field, since they share the same odd text. The trouble starts when somebody spells the words properly.

There are two ways to do that, and they fail differently. Writing MessageKeys.PickerDialog today does not compile, because no such field exists. That is annoying but honest. Writing the literal "PickerDialog" in a subscription does compile, and then it never matches a message sent with MessageKeys.PickerDailog, whose text is "PickerDailog". The strings have the same length and the same letters with two of them swapped, so the mismatch is hard to see, and nothing reports it.

The obvious repair is to correct everything, name and text together, and I decide against it. The header comment already gives the main reason: a const is copied into each place that reads it, so an assembly that is not rebuilt keeps the old value. A rebuilt sender would then send "PickerDialog" while a stale subscriber still waits for "PickerDailog". Some platform code probably also spells a key out as a literal, and that would stop matching without any warning.

So the text is the fixed part and the name is the part I can repair. Each of the four keys gets a correctly spelled field that holds today's text, misspelling included. DeleteMaterialItem holds "DeleteMateriaItem", PickerDialog holds "PickerDailog", and the other two follow the same pattern. It looks strange for a clean name to carry a misspelled value, so each of these fields needs a remark saying that it is deliberate; otherwise the next tidy-minded reader corrects it.

The misspelled names have to stay, because other files may refer to them. I define each one in terms of the corrected field instead of repeating the literal. A const initialised from another const is still a compile-time constant, so the old names remain usable wherever a constant is required, such as a case label or an attribute argument. It also leaves the text written once per key, so the two names cannot drift apart.

Take PickerDailog as an example. Under the present lines, MessageKeys.PickerDailog evaluates to "PickerDailog" and MessageKeys.PickerDialog is a compile error. Under the new lines both evaluate to "PickerDailog". A sender that still uses the old name and a subscriber that uses the new one therefore agree on the key, and code can move over one file at a time in any order.

DeleteMateriaItem deserves its own check, because its corrected name comes close to a neighbour. The old name and the new one both give "DeleteMateriaItem". DeleteMaterialWorkTicketItem keeps its own text, which differs from that, so the corrected name does not make the two keys collide. The present comment makes the point that they are different strings, and I keep that point in the new one, now attached to the correctly spelled field.

I consider marking the old names with the Obsolete attribute. It would push callers towards the right spelling, but it would also raise a warning at each existing use, and a project that treats warnings as errors would stop building. That is a poor exchange for a spelling repair. A summary on each old name that points to the proper one gives the same guidance in the editor without affecting any build. The attribute can come later, once the callers have moved.

Two fields with equal text do bring one new restriction. A switch that listed both the old and the new name as case labels would be rejected as a duplicate. No existing code can be in that position, because the new names do not exist yet, and anybody who writes it later gets a compile error, not a quiet fault. I think that is acceptable, and the alias comments make the cause easy to find.

The header comment needs correcting along with this. It says that each value repeats its field name except SetToUserOrientation, and that no two fields hold the same text. Both statements become false once the corrected names and their aliases exist. I rewrite it to list the exceptions and to set the aliases aside from the uniqueness claim. I also have it say that a mismatch in text raises no error, since that is why the values are left alone.

SetToUserOrientation is the existing case where name and text differ, and its comment is misleading. It says that a search for the name finds only the declaration, yet any code that uses the field contains the name and is found too. What such a search misses is code that writes "FullSensorOrientation" as a literal. I correct the comment and leave the field alone: neither wording is a misspelling, so there is no better name to offer and its value stays "FullSensorOrientation".

The class summary says only that these are message keys, which does not help someone choosing between two similar names. A short remark there can state the rule once: the text is what gets matched, a field defined by another field is an alias, and new code should use the field it points to. It should also advise using the fields over literals, since a literal typed with the correct spelling is exactly the case that fails silently.

A test should pin the literal texts, not merely compare the fields with each other. It should assert that DeleteMaterialItem and DeleteMateriaItem both equal "DeleteMateriaItem", and do the same for the three Dailog keys against their present texts. Comparing only old with new would still pass if someone corrected the literal, which is the change most likely to do harm. One more assertion that DeleteMaterialItem differs from DeleteMaterialWorkTicketItem covers the near neighbour.

@@ -1,15 +1,31 @@
 /*
  * Collects fixed string identifiers as const fields in a class that has no instance members or
- * state. Each value repeats its field name character for character except SetToUserOrientation,
- * whose text is "FullSensorOrientation". Because the fields are const, the compiler copies each
- * value into every place that reads it, so a changed value only reaches other assemblies once they
- * are rebuilt. No two fields here hold the same text, so each compares unequal to every other.
+ * state. Most values repeat their field name character for character. The exceptions are
+ * SetToUserOrientation, whose text is "FullSensorOrientation", and four keys whose text keeps a
+ * misspelling that their name does not have: DeleteMaterialItem, PickerDialog,
+ * RadSlidePickerDialog and ShoppingCartDialog. Each of those four also has an alias field under
+ * the misspelled name, which holds the same text. Leaving those aliases aside, no two fields hold
+ * the same text, so each compares unequal to every other.
+ *
+ * Because the fields are const, the compiler copies each value into every place that reads it, so
+ * a changed value only reaches other assemblies once they are rebuilt. A sender and a subscriber
+ * that disagree on the text raise no error: the message is just not delivered.
  */
 namespace FSMobileApp.ViewModels.Base
 {
     /// <summary>
     /// Message keys.
     /// </summary>
+    /// <remarks>
+    /// A message is matched by the text of its key, not by the name of the field. The text is
+    /// therefore fixed once code sends or subscribes to it, while a field name can be corrected by
+    /// adding the right spelling and keeping the old one as an alias.
+    /// <para>
+    /// A field whose value is another field of this class is such an alias. New code should use the
+    /// field it points to. Use the fields rather than string literals, because some texts are not
+    /// spelled the way the words are.
+    /// </para>
+    /// </remarks>
     public class MessageKeys
     {
         /// <summary>
@@ -111,10 +127,21 @@
         public const string DeleteServiceWorkTicketItem = "DeleteServiceWorkTicketItem";
         public const string DeleteMaterialWorkTicketItem = "DeleteMaterialWorkTicketItem";
         /// <summary>
-        /// DeleteMateriaItem and DeleteMaterialWorkTicketItem are different strings; its value
-        /// keeps the same spelling as its name, so matching text must use that spelling exactly.
-        /// </summary>
-        public const string DeleteMateriaItem = "DeleteMateriaItem";
+        /// The delete material item. This is a separate key from
+        /// <see cref="DeleteMaterialWorkTicketItem"/>, and neither matches the other.
+        /// </summary>
+        /// <remarks>
+        /// The text lacks the "l" of "Material" on purpose. Matching is exact, so correcting the
+        /// text would cut off any code that still holds the present one.
+        /// </remarks>
+        public const string DeleteMaterialItem = "DeleteMateriaItem";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="DeleteMaterialItem"/>, kept so that existing callers
+        /// still compile. Both names hold the same text and so stand for the same message.
+        /// </summary>
+        public const string DeleteMateriaItem = DeleteMaterialItem;
+
         public const string DeletedTotalPaids = "DeletedTotalPaids";
         public const string CommentEdited = "CommentEdited";
         public const string ApprovedItemWorkStatusChanged = "ApprovedItemWorkStatusChanged";
@@ -165,13 +192,29 @@
         public const string UpdateDashboardAfterSync = "UpdateDashboardAfterSync";
         public const string UpdateEstimatesOnDashboardAfterSync = "UpdateEstimatesOnDashboardAfterSync";
         public const string FailedTransactionsMessage = "FailedTransactionsMessage";
-        public const string PickerDailog = "PickerDailog";
+
+        /// <summary>
+        /// The picker dialog.
+        /// </summary>
+        /// <remarks>
+        /// The text says "Dailog" on purpose. Matching is exact, so correcting the text would cut
+        /// off any code that still holds the present one.
+        /// </remarks>
+        public const string PickerDialog = "PickerDailog";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="PickerDialog"/>, kept so that existing callers still
+        /// compile. Both names hold the same text and so stand for the same message.
+        /// </summary>
+        public const string PickerDailog = PickerDialog;
+
         public const string IsActivityIndicator = "IsActivityIndicator";
         public const string AddImageNativeDroid = "AddImageNativeDroid";
         public const string CaptureImageSuccess = "CaptureImageSuccess";
         /// <summary>
-        /// The value differs from the field name, so a text search for "SetToUserOrientation" finds
-        /// only this declaration, not the value it sends.
+        /// The value differs from the field name in wording, not by a misspelling. A text search
+        /// for "SetToUserOrientation" finds the code that uses this field, but not code that writes
+        /// "FullSensorOrientation" out as a literal, so search for both.
         /// </summary>
         public const string SetToUserOrientation = "FullSensorOrientation";
         public const string SetOrientationToPortrait = "SetOrientationToPortrait";
@@ -179,8 +222,35 @@
         public const string SetInActiveContent = "SetInActiveContent";
         public const string KeyboardModeChange = "KeyboardModeChange";
         public const string ScrollWebViewToTop = "ScrollWebViewToTop";
-        public const string RadSlidePickerDailog = "RadSlidePickerDailog";
-        public const string ShoppingCartDailog = "ShoppingCartDailog";
+
+        /// <summary>
+        /// The rad slide picker dialog. This is a separate key from <see cref="PickerDialog"/>.
+        /// </summary>
+        /// <remarks>
+        /// The text says "Dailog" on purpose, for the same reason as <see cref="PickerDialog"/>.
+        /// </remarks>
+        public const string RadSlidePickerDialog = "RadSlidePickerDailog";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="RadSlidePickerDialog"/>, kept so that existing callers
+        /// still compile. Both names hold the same text and so stand for the same message.
+        /// </summary>
+        public const string RadSlidePickerDailog = RadSlidePickerDialog;
+
+        /// <summary>
+        /// The shopping cart dialog.
+        /// </summary>
+        /// <remarks>
+        /// The text says "Dailog" on purpose, for the same reason as <see cref="PickerDialog"/>.
+        /// </remarks>
+        public const string ShoppingCartDialog = "ShoppingCartDailog";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="ShoppingCartDialog"/>, kept so that existing callers
+        /// still compile. Both names hold the same text and so stand for the same message.
+        /// </summary>
+        public const string ShoppingCartDailog = ShoppingCartDialog;
+
         public const string UpdateItemCountTicketItems = "UpdateItemCountTicketItems";
         public const string HideMenuContainer = "HideMenuContainer";
         public const string UpdateEstimateInDashboard = "UpdateEstimateInDashboard";
